When the first handler is attached to one of the four encoder dialog events and the source object refuses the connection, the provider is left half set up. It keeps its reference to the connection point although nobody is subscribed, and a later attempt to attach a handler goes back to that same point instead of looking it up afresh. A failed first subscription should leave the provider as it was before the attempt, for all four events. The caller should still get the same exception, and handlers that are already connected must not be disturbed.

Attaching a handler takes two steps that can fail separately. Init asks the container for the connection point and stores it in m_ConnectionPoint, together with a new, empty m_aEventSinkHelpers. The accessor then creates a sink helper and calls Advise on the point. If FindConnectionPoint throws, neither field has been assigned yet, so that failure is clean. If Advise throws, both fields are already filled and nothing in the accessor puts them back.

That matters because the accessors call Init only when m_ConnectionPoint is null. A non-null point is meant to say that something is connected, but after a failed first Advise it only says that a lookup once succeeded. The provider then holds a COM reference with no subscription behind it, and the next attempt skips the lookup. If the point itself is the trouble, every later attempt meets the same trouble. The reference probably keeps part of the source alive as well, which sits badly with a provider that reaches its container only through a weak reference.

Take a fresh provider whose source answers the first Advise with a COMException, say 0x80040201. Today the exception leaves the accessor with m_ConnectionPoint set and m_aEventSinkHelpers.Count equal to 0, and a second attempt calls Advise on the old point straight away. With the new behaviour the point is released, both fields are null when the exception reaches the caller, and the second attempt runs Init and gets a newly requested connection point. The caller sees the same COMException either way, because the handler rethrows with a bare throw.

The second case must not change. Suppose one helper is already in the list with cookie 7, and attaching another handler fails. The point is shared by all four events, so releasing it here would strand the working subscription and lose the means to unadvise cookie 7. The cleanup therefore runs only when the list is empty. Count is 1 in this example, so the point and the list both stay and only the exception goes out. The failing helper is never counted, since it is stored only after Advise has returned.

I test the list count and do not remember whether this particular call ran Init. A flag would have to be carried from each accessor into the failure path, and it would answer a narrower question. What decides whether the point may be closed is whether any helper still depends on it, and the list says that directly. An empty list beside an open point is worth clearing whichever way it came about.

The four accessors do the same three things with a local cookie: declare it, pass it to Advise, and copy it to m_dwCookie. Writing a try and catch into each would give four copies of a cleanup that has to stay identical, so I put the sequence into one private method, AdviseHelper, and let each accessor call it. Wrapping Init alone would not help, because the failure comes after Init has returned. Calling Advise inside Init would not fit either, as Init does not run for later handlers.

On success the order stays as it is now: advise, keep the cookie, set the delegate, store the helper. A notification arriving while Advise is still running would find a helper whose delegate is not yet set, but that is a separate question and I leave the order alone. The release uses Marshal.ReleaseComObject once, matching the one reference obtained from FindConnectionPoint. The provider type is named in a ComEventInterface attribute on the event interface, so its name, constructor and events have to stay as they are, and they do.

A test needs a fake container that counts FindConnectionPoint calls and a fake point whose Advise can be told to throw. It should pin down that a failed first attach followed by a successful one makes two lookups, for each of the four events, and that the original exception comes through. A further case should connect one handler, make the next attach fail, and check that the first handler still receives its event and that no second lookup takes place.

@@ -50,6 +50,33 @@
                 }
 
                 /// <summary>
+                /// Called under the lock from every add accessor once m_ConnectionPoint is set. It
+                /// advises the helper and keeps the cookie on it, because Unadvise needs it later.
+                /// </summary>
+                private void AdviseHelper(_IEncoderInitDlgEvents_SinkHelper helper)
+                {
+                        int cookie = 0;
+                        try
+                        {
+                                this.m_ConnectionPoint.Advise(helper, out cookie);
+                        }
+                        catch
+                        {
+                                // If no other helper uses the connection point, it must not stay
+                                // open after the failure. The next add then finds m_ConnectionPoint
+                                // null and calls Init again.
+                                if (this.m_aEventSinkHelpers.Count == 0)
+                                {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                }
+                                throw;
+                        }
+                        helper.m_dwCookie = cookie;
+                }
+
+                /// <summary>
                 /// The add accessor subscribes one handler per call, and the remove accessor drops
                 /// the first helper whose OnAllDone delegate equals the given one.
                 /// </summary>
@@ -69,13 +96,9 @@
                                         // sees one connection per subscribed delegate. Adding the
                                         // same delegate twice gives two connections.
                                         _IEncoderInitDlgEvents_SinkHelper helper = new _IEncoderInitDlgEvents_SinkHelper();
-                                        int cookie = 0;
                                         // Advise runs before the helper is stored, so if it
                                         // throws, nothing is added to the list.
-                                        this.m_ConnectionPoint.Advise(helper, out cookie);
-                                        // The cookie is kept on the helper because Unadvise needs
-                                        // it later.
-                                        helper.m_dwCookie = cookie;
+                                        this.AdviseHelper(helper);
                                         helper.m_OnAllDoneDelegate = value;
                                         this.m_aEventSinkHelpers.Add(helper);
                                 }
@@ -150,9 +173,7 @@
                                                 this.Init();
                                         }
                                         _IEncoderInitDlgEvents_SinkHelper helper = new _IEncoderInitDlgEvents_SinkHelper();
-                                        int cookie = 0;
-                                        this.m_ConnectionPoint.Advise(helper, out cookie);
-                                        helper.m_dwCookie = cookie;
+                                        this.AdviseHelper(helper);
                                         helper.m_OnInitDoneDelegate = value;
                                         this.m_aEventSinkHelpers.Add(helper);
                                 }
@@ -203,9 +224,7 @@
                                                 this.Init();
                                         }
                                         _IEncoderInitDlgEvents_SinkHelper helper = new _IEncoderInitDlgEvents_SinkHelper();
-                                        int cookie = 0;
-                                        this.m_ConnectionPoint.Advise(helper, out cookie);
-                                        helper.m_dwCookie = cookie;
+                                        this.AdviseHelper(helper);
                                         helper.m_OnCancelledDelegate = value;
                                         this.m_aEventSinkHelpers.Add(helper);
                                 }
@@ -255,9 +274,7 @@
                                                 this.Init();
                                         }
                                         _IEncoderInitDlgEvents_SinkHelper helper = new _IEncoderInitDlgEvents_SinkHelper();
-                                        int cookie = 0;
-                                        this.m_ConnectionPoint.Advise(helper, out cookie);
-                                        helper.m_dwCookie = cookie;
+                                        this.AdviseHelper(helper);
                                         helper.m_OnTimerDelegate = value;
                                         this.m_aEventSinkHelpers.Add(helper);
                                 }
